Every accepted telemetry event currently runs on its own thread. Two events submitted back to back can therefore reach the sinks in either order or at the same time. Each is stamped with the time its thread got going, not the time of the submit, and may pick up later changes to the caller's optional params.

Reports should be delivered one at a time, in submit order, carrying the time and params as they were at the call. An event that fails must not hold up those behind it. A host also needs `Flush(int TimeoutMs)` to wait, within a limit, for everything already submitted.

Submit creates a fresh Thread for each event that passes the gate, starts it and returns. Nothing relates one of those threads to another, so the scheduler decides which event is built and delivered first. For telemetry that describes a sequence of things happening on a device, that loses the one property a reader of the reports would assume: that an earlier event arrives before a later one.

The timestamp does not repair this. Key.eventTime is filled with DateTime.UtcNow inside SubmitThread, after ValidateContext has run on the new thread. What gets recorded is the moment the worker reached that line. On a loaded machine the difference from the real submit can be noticeable, and two events can carry times in the opposite order to their calls.

The optional params have a similar weakness. The delegate captures OptParams by reference, and the comment beside it admits that later changes by the caller may show up in the report. A caller that reuses one dictionary for two calls can end up with the second call's values in the first report, or with an enumeration failure if it writes while the worker is reading.

Take two calls: Submit(A, d) with d holding a value of "1", then the caller sets that value to "2" and calls Submit(B, d). Under the present lines both threads hold the same dictionary, so the reports can come out as B with "2" followed by A with "2", each timed by its own thread. Under the new lines A is queued with a copy holding "1" and its own time, B with a copy holding "2" and a time no earlier in the normal case, and A is handled before B.

The simplest remedy might seem to be keeping a thread per event and putting a lock around delivery. That stops overlap but not reordering, because threads waiting for a lock are not promised entry in the order they were started. A queue with a single consumer gives the order directly, so I use a plain Queue guarded by one lock object.

I do not want a permanent worker. The threads created today are foreground threads, since nothing sets IsBackground, so an event already started keeps the process alive until it is done. A permanent foreground worker would stop the host from ever exiting, and a background one would drop queued events at exit. So the worker starts on demand, drains the queue and ends when it finds it empty. It stays a foreground thread, and anything accepted before exit still gets its turn.

The handover between a worker that is finishing and a caller that is submitting needs care. The worker checks for an empty queue and clears m_Worker under the same lock that Submit holds when it looks at m_Worker and enqueues. Either the caller gets in first and the worker finds the new event, or the worker leaves first and the caller sees null and starts another. No event can be stranded between the two.

Inside Submit I start the thread before enqueuing. If Start throws, nothing has been queued or counted, m_Worker is still null, and the existing catch logs the error and the event is dropped, just as happens now. Doing it the other way round would leave an accepted event with no worker to deliver it, and an unlimited wait would then hang. The new thread cannot run ahead, because its first act is to take the lock that Submit still holds.

The time is read under that lock too, so times follow queue order even when several threads submit at once, clock adjustments aside. I carry it as a DateTime and still call ToString on the worker. Formatting depends on the thread's culture, and formatting on the caller's thread could change the text of Key.eventTime in a host that sets a culture on its main thread. The copy of OptParams is made before the lock, so a large dictionary does not hold up other callers.

One slip matters more once a single thread serves everybody. ValidateContext is called before the try in SubmitThread, so a property getter that throws there escapes the thread altogether. With a shared worker that would take the waiting events with it. I move the check inside the try, so such a failure is logged like other worker errors and the next event goes ahead. A context that merely fails validation still drops its event without a log line.

Flush answers a question the present class cannot: has everything I submitted been dealt with? Waiting for an empty queue would be wrong, because a busy module could keep it from ever being empty. I keep two counters, accepted and finished. Flush takes the accepted count on entry and waits for the finished count to reach it. With one consumer in queue order, that means exactly the events accepted before the call.

Suppose three events are accepted and one is finished when a host calls Flush(500). The target is 3, and a fourth event submitted meanwhile does not move it. If the finished count reaches 3 within 500 milliseconds the result is true, otherwise false, with the events still queued for delivery. The remaining time is recomputed after each wake-up, so repeated pulses cannot stretch the limit. Zero acts as a poll and Timeout.Infinite waits without limit. Finished means handled, including events that were dropped or failed, so true is no promise that a sink succeeded.

A sink calling Flush from the worker would be waiting for its own event to finish, so that case returns false at once. Calling Submit from a sink is fine, since the lock is not held during delivery. The cost of the design is that a slow sink now delays later events where before they could overtake it. That follows from asking for order, and sinks no longer face overlapping Submit calls from one telemetry object. The queue has no upper bound, though a waiting entry is far lighter than a waiting thread.

Tests should use a recording sink that blocks on the first event. They should pin submit order across many events, a time taken before the block is released, optional values unaffected by later writes, and delivery of the next event after a getter throws. For Flush they should cover false while blocked, true after release, and the immediate false from inside a sink. One more should submit after the queue has gone idle, to show that a new worker starts.

@@ -1,6 +1,7 @@
 /*
  * Turns a per-module event into one flat key/value report and fans it out to a set of sinks.
- * Submit checks the submit gate on the caller's thread, then starts a new thread. That thread
+ * Submit checks the submit gate on the caller's thread, then stamps the event and queues it. A
+ * single worker thread, started on demand, takes events in submit order. For each one it
  * validates the device context and builds the report from per-call properties, the cached base
  * params and the optional params. It then logs the report as one tab-separated line and hands each
  * sink whose gate opens its own copy of the dictionary. Base params are built once, under a mutex,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -45,7 +47,7 @@
         protected string m_OEM;
         protected string m_VersionStr;
         /// <summary>
-        /// Delivery targets; SubmitThread hands each one a separate copy of the report, so a sink
+        /// Delivery targets; DeliverEvent hands each one a separate copy of the report, so a sink
         /// that edits its dictionary does not affect the others.
         /// </summary>
         protected ITelemetrySink<TSubType>[] m_Sinks;
@@ -59,6 +61,36 @@
         /// never touch it.
         /// </summary>
         private Mutex m_PropertyMutex = new Mutex();
+
+        /// <summary>
+        /// One accepted submit, holding everything that must reflect the moment of the call.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly TSubType SubType;
+            public readonly DateTime EventTime;
+            public readonly Dictionary<Key, string> OptParams;
+
+            public PendingEvent(TSubType SubType, DateTime EventTime, Dictionary<Key, string> OptParams)
+            {
+                this.SubType = SubType;
+                this.EventTime = EventTime;
+                this.OptParams = OptParams;
+            }
+        }
+
+        /// <summary>
+        /// Guards the four members below; pulsed each time the worker finishes an event. Never held
+        /// while an event is being delivered.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
+        private readonly Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// The running worker, or null when the queue has been drained and the worker has ended.
+        /// </summary>
+        private Thread m_Worker;
+        private long m_AcceptedCount;
+        private long m_FinishedCount;
 
         /// <summary>
         /// These getters are read on the worker thread at every submit and are not cached here;
@@ -77,7 +109,7 @@
 
         #region ------------Public Methods------------
         /**
-         * Starts telemetry submit in a dedicated thread
+         * Queues a telemetry event; a worker thread delivers queued events one at a time, in submit order
          * 
          * @param SubType - Telemetry Subtype (Per module enum)
          * @param OptParams - Optional params to be submitted with base params
@@ -94,18 +126,71 @@
                     return;
                 }
 
-                // Each accepted submit gets its own new thread and Submit does not wait for it;
-                // OptParams is captured by reference and read later, so changes the caller makes
-                // after this call may show up in the report.
-                Thread t = new Thread(delegate() { SubmitThread(SubType, OptParams); } );
-                t.Start();
+                // Copied now, so changes the caller makes after this call stay out of the report.
+                Dictionary<Key, string> OptCopy = null;
+                if (OptParams != null)
+                    OptCopy = new Dictionary<Key, string>(OptParams);
+
+                lock (m_QueueLock)
+                {
+                    // Started before the event is queued: if Start throws, no event is left behind
+                    // without a worker. The new thread waits for this lock before it looks at the
+                    // queue. It is a foreground thread, so queued events hold up process exit.
+                    if (m_Worker == null)
+                    {
+                        Thread t = new Thread(DispatchEvents);
+                        t.Start();
+                        m_Worker = t;
+                    }
+
+                    // The time is taken under the lock so that it follows the queue order.
+                    m_PendingEvents.Enqueue(new PendingEvent(SubType, DateTime.UtcNow, OptCopy));
+                    m_AcceptedCount++;
+                }
             }
             catch(Exception ex)
             {
-                // Only catches failures in the gate or in starting the thread; errors inside the
-                // worker are logged by SubmitThread.
+                // Only catches failures in the gate, in copying OptParams or in queueing the event;
+                // errors inside the worker are logged by DeliverEvent.
                 Logger.Error("Error in telemetry submit: ", ex);
             }
+        }
+
+        /**
+         * Waits until every event accepted before this call has been handled.
+         * Events submitted while waiting are not waited for. Dropped and failed events count as handled.
+         * 
+         * @param TimeoutMs - Longest wait in milliseconds; 0 only checks, Timeout.Infinite waits without limit
+         * @return false if the time ran out, or if called by a sink during delivery
+         */
+        public virtual bool Flush(int TimeoutMs)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            lock (m_QueueLock)
+            {
+                // The worker would be waiting for the very event it is delivering.
+                if (Thread.CurrentThread == m_Worker)
+                    return false;
+
+                long Target = m_AcceptedCount;
+                while (m_FinishedCount < Target)
+                {
+                    if (TimeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_QueueLock);
+                        continue;
+                    }
+
+                    long Remaining = TimeoutMs - Elapsed.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_QueueLock, (int)Remaining);
+                }
+            }
+
+            return true;
         }
 
         /**
@@ -192,19 +277,55 @@
         #endregion
 
         #region ------------Private Methods------------
-        private void SubmitThread(TSubType SubType, Dictionary<Key, string> OptParams = null)
-        {
-            // A failed validation drops the event with no log line, before the try.
-            if (!ValidateContext(SubType))
-                return;
-
+        /// <summary>
+        /// Worker thread body: handles queued events in order and ends once the queue is empty.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            while (true)
+            {
+                PendingEvent Next;
+                lock (m_QueueLock)
+                {
+                    // Cleared under the same lock as the empty check, so a submit either is seen
+                    // here or starts a new worker.
+                    if (m_PendingEvents.Count == 0)
+                    {
+                        m_Worker = null;
+                        return;
+                    }
+                    Next = m_PendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    DeliverEvent(Next.SubType, Next.EventTime, Next.OptParams);
+                }
+                finally
+                {
+                    lock (m_QueueLock)
+                    {
+                        m_FinishedCount++;
+                        Monitor.PulseAll(m_QueueLock);
+                    }
+                }
+            }
+        }
+
+        private void DeliverEvent(TSubType SubType, DateTime EventTime, Dictionary<Key, string> OptParams)
+        {
             try
             {
+                // A failed validation drops the event with no log line. Checked inside the try, so
+                // a throwing property getter does not end the worker and the events behind this one.
+                if (!ValidateContext(SubType))
+                    return;
+
                 //----- build final telemetry set
                 Dictionary<Key, string> SubmitParams = new Dictionary<Key, string>
                 {
                     {Key.eventSubType, SubType.ToString()},
-                    {Key.eventTime, DateTime.UtcNow.ToString()}
+                    {Key.eventTime, EventTime.ToString()}
                 };
 
 
